The form decides the wording of its submit button and loading panel by itself: Save and Saving for an existing object, Create and Creating for a new one. A page cannot say "Add user" or "Applying changes..." instead, because the built-in wording is always written over it. Page authors should be able to set each of the four texts, in markup or in code, through SaveButtonText, CreateButtonText, LoadingPanelSaveText and LoadingPanelCreateText. It should not matter whether they are set before or after the target object. A text left empty keeps today's wording.

The wording of the submit button is decided in one place today, the setter of TargetObjectContext. Right after storing the context it builds the child controls, looks at Snapshot.IsObjectBound and writes two texts: Resources.Strings.Save and Resources.Strings.Saving when the snapshot is bound, Resources.Strings.Create and Resources.Strings.Creating when it is not. Both branches assign unconditionally, so whatever the button or the submit component held before is lost.

That is a sensible default but a poor fit for a control that edits any kind of directory object. A page that only creates users wants to say so on the button, and a page that only changes a few contact fields may prefer "Apply". The setter has no input for such a wish. Even a page that digs out the button and changes its caption first loses that caption as soon as it assigns the context.

The choice between two wordings is worth keeping, because one page can serve both cases. So I want four texts and not two: a button caption and a loading text for an existing object, and the same pair for a new one. With a single caption, a page used for both purposes would have to inspect the snapshot itself and repeat the decision that this control already makes.

The names follow what is here. SaveButtonText and CreateButtonText describe the same physical button in its two roles. LoadingPanelSaveText and LoadingPanelCreateText echo LoadingPanelSubmitText on the submit component, which is where they end up. I mark all four as localizable, since they are text for people and a page may well keep them in its own resources.

The simplest alternative is a plain pass-through, a property that reads and writes saveButton.Text directly. It does not work here: the context setter would still write over it, and the button alone cannot tell a caption chosen by the page from one that the control wrote earlier. The page's wish has to be stored apart from the text being shown. I therefore keep each value through ViewStateAccessor with an empty string as the fallback, and compute the shown text from it.

Empty is the natural mark for "not set". It matches the DefaultValue attribute, so the declared default and the real one agree, and it lets a page return to the standard wording by assigning an empty string. A null is treated the same way, because the fallback test is string.IsNullOrEmpty. A caption made only of spaces counts as a real value; I see no reason to second-guess that.

Order of assignment is the part that needs care. Attributes in markup are normally applied before page code supplies the context, but code may just as well set a caption afterwards. So the decision moves into a private method, UpdateSubmitTexts, which runs both when the context is assigned and whenever one of the four texts changes. If the context is not there yet it returns at once, because whether the object is new or existing is still unknown. Nothing is lost by that, as the value is already stored and the context setter calls the same method later.

The early return has a second benefit: setting a text before the context does not force the child controls into existence. Once a context is present, EnsureChildControls runs first, just as the setter does now, so the button and the submit component exist before they receive anything.

There is one more moment to cover. Suppose a page sets a caption in code on the first request only, and assigns the context during initialisation on every request. On the postback the context setter probably runs before the stored values have come back, so it sees an empty caption and writes the standard one. I call UpdateSubmitTexts again in OnLoad, just before Presenter.Load(), when stored values should be available. For a form without custom texts that second call writes the same strings as the first.

Take a bound snapshot with SaveButtonText set to "Apply" and LoadingPanelSaveText left alone. Under the present logic there is nowhere to put "Apply", and the button gets Resources.Strings.Save, which reads Save. Under the new logic the button gets "Apply", while the loading text falls back to Resources.Strings.Saving, so it still reads Saving. Each text is resolved on its own, so giving one never obliges a page to give the other.

Now take an unbound snapshot with CreateButtonText set to "Add user" and SaveButtonText set to "Apply". Today the button reads Create. Afterwards it reads "Add user", and "Apply" stays stored without effect, because that branch never consults it. If the page sets nothing, both cases give exactly the four resource strings they give now.

Existing callers should notice nothing. PropertyEditor keeps a field of type DirectoryObjectFormView and casts a control to that type; the type, and the signature of TargetObjectContext, stay as they are. The one observable difference without custom texts would be for a page that reaches into the child controls and rewrites the caption between assigning the context and the load phase. Such a page would now see the standard wording return in OnLoad. That seems unlikely, and the new properties are the proper way to do the same thing.

Two comments need to keep up. The one in CreateChildControls says that the submit text is set later by TargetObjectContext, which would be only half true, so it should point to UpdateSubmitTexts. The description at the top of the source should also say that these texts depend on the kind of object and can be replaced, since that is now part of what the control offers to a page.

A test should pin down the fallback and the ordering. With a bound and then an unbound snapshot and nothing set, the button and loading texts must equal the four resource strings. With custom texts, the result must be the same whether they are set before or after the context, and the pair for the other kind of object must have no influence. Assigning an empty string after a custom caption must bring the standard one back. A postback with the context assigned early and the caption set only on the first request deserves its own case, because that is the reason for the call in OnLoad.

@@ -7,7 +7,8 @@
  * TargetObjectContext must be set before OnLoad, or the control hides itself and the presenter
  * never runs. A Save click bubbles up from the button and raises the Save event. At render time a
  * client component gets aliases, the value edit context and the submit component through a script
- * descriptor.
+ * descriptor. The Save button caption and the loading text depend on whether the object is new or
+ * existing, and a page can replace each of these texts with its own.
  */
 using System;
 using System.Collections.Generic;
@@ -131,25 +132,8 @@
 
 				targetObjectContext = value;
 
-				// The buttons and submit component exist only after CreateChildControls, so they
-				// must be built before their texts are set.
-				EnsureChildControls();
-
-				// A bound snapshot means an existing object, so the button reads Save and the
-				// loading panel Saving; otherwise the object is new and they read Create and
-				// Creating.
-				if (targetObjectContext.Snapshot.IsObjectBound)
-				{
-					saveButton.Text = Resources.Strings.Save;
-
-					formSubmitComponent.LoadingPanelSubmitText = Resources.Strings.Saving;
-				}
-				else
-				{
-					saveButton.Text = Resources.Strings.Create;
-
-					formSubmitComponent.LoadingPanelSubmitText = Resources.Strings.Creating;
-				}
+				// The context tells whether the object is new or existing, which selects the texts.
+				UpdateSubmitTexts();
 			}
 		}
 
@@ -302,6 +286,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Caption of the submit button when the object is new; empty means the standard caption.
+		/// </summary>
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string CreateButtonText
+		{
+			get
+			{
+				return ViewStateAccessor.GetValue<string>("CreateButtonText", string.Empty);
+			}
+			set
+			{
+				ViewStateAccessor.SetValue<string>("CreateButtonText", value);
+				UpdateSubmitTexts();
+			}
+		}
+
 		[DefaultValue(false)]
 		public bool GenerateValuesOnLoad
 		{
@@ -344,6 +346,42 @@
 			{
 				EnsureChildControls();
 				formSubmitComponent.LoadingIconUrl = value;
+			}
+		}
+
+		/// <summary>
+		/// Loading panel text while a new object is created; empty means the standard text.
+		/// </summary>
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string LoadingPanelCreateText
+		{
+			get
+			{
+				return ViewStateAccessor.GetValue<string>("LoadingPanelCreateText", string.Empty);
+			}
+			set
+			{
+				ViewStateAccessor.SetValue<string>("LoadingPanelCreateText", value);
+				UpdateSubmitTexts();
+			}
+		}
+
+		/// <summary>
+		/// Loading panel text while an existing object is saved; empty means the standard text.
+		/// </summary>
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string LoadingPanelSaveText
+		{
+			get
+			{
+				return ViewStateAccessor.GetValue<string>("LoadingPanelSaveText", string.Empty);
+			}
+			set
+			{
+				ViewStateAccessor.SetValue<string>("LoadingPanelSaveText", value);
+				UpdateSubmitTexts();
 			}
 		}
 
@@ -477,6 +515,24 @@
 			{
 				EnsureChildControls();
 				saveButton.CssClass = value;
+			}
+		}
+
+		/// <summary>
+		/// Caption of the submit button when the object exists; empty means the standard caption.
+		/// </summary>
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string SaveButtonText
+		{
+			get
+			{
+				return ViewStateAccessor.GetValue<string>("SaveButtonText", string.Empty);
+			}
+			set
+			{
+				ViewStateAccessor.SetValue<string>("SaveButtonText", value);
+				UpdateSubmitTexts();
 			}
 		}
 
@@ -603,6 +659,41 @@
 
 		#endregion
 
+		#region Non-public methods
+
+		/// <summary>
+		/// Sets the submit button caption and the loading text for the current target object. Does
+		/// nothing until TargetObjectContext is given.
+		/// </summary>
+		private void UpdateSubmitTexts()
+		{
+			if (targetObjectContext == null) return;
+
+			// The button and submit component exist only after CreateChildControls, so they must
+			// be built before their texts are set.
+			EnsureChildControls();
+
+			// A bound snapshot means an existing object, so the standard texts are Save and
+			// Saving; otherwise the object is new and they are Create and Creating.
+			if (targetObjectContext.Snapshot.IsObjectBound)
+			{
+				saveButton.Text = GetTextOrDefault(SaveButtonText, Resources.Strings.Save);
+				formSubmitComponent.LoadingPanelSubmitText = GetTextOrDefault(LoadingPanelSaveText, Resources.Strings.Saving);
+			}
+			else
+			{
+				saveButton.Text = GetTextOrDefault(CreateButtonText, Resources.Strings.Create);
+				formSubmitComponent.LoadingPanelSubmitText = GetTextOrDefault(LoadingPanelCreateText, Resources.Strings.Creating);
+			}
+		}
+
+		private static string GetTextOrDefault(string text, string defaultText)
+		{
+			return string.IsNullOrEmpty(text) ? defaultText : text;
+		}
+
+		#endregion
+
 		#region Overridden Control methods
 
 		/// <summary>
@@ -639,6 +730,10 @@
 				Visible = false;
 				return;
 			}
+
+			// The context may have been assigned before view state was loaded, so the texts kept
+			// there are applied once more.
+			UpdateSubmitTexts();
 
 			// Runs only when a target object is set; the presenter then works through this
 			// control's view members.
@@ -681,7 +776,7 @@
 			formSubmitComponent = new FormSubmitComponent();
 			formSubmitComponent.ShowLoadingPanel = true;
 			// The submit component is given both buttons and this control as the form parent; its
-			// submit text is set later by TargetObjectContext.
+			// submit text is set later by UpdateSubmitTexts, once TargetObjectContext is known.
 			formSubmitComponent.SubmitButton = saveButton;
 			formSubmitComponent.CancelButton = cancelButton;
 			formSubmitComponent.FormParentElement = this;
